The tolerance comparisons in MathUtility contradict each other when two values lie one tolerance apart. With the default 0.01, 0.99 against 1.0 is reported as not equal, not less and not greater, while 5.01 against 5.0 is both equal and greater. Callers that branch on these checks can fall through or take the wrong branch. For finite values and a positive tolerance, exactly one of equal, less and greater should hold, and the "or equal" checks should follow from that, in CheckTolerance and the short named methods alike. Equality results must not change; ordered results may change at that edge, and for identical values with zero tolerance or infinities.

The six comparisons are meant to form one system, but they draw the tolerance edge in different ways. Equality asks whether the absolute difference is strictly below the tolerance, so a full tolerance apart counts as different. Greater-than accepts v1 at or above v2 plus the tolerance, which matches that idea. Less-than, however, demands v1 strictly below v2 minus the tolerance, and greater-or-equal accepts v1 exactly on that value. On the lower side the edge therefore belongs to nobody: the values are not equal, yet neither one is smaller.

This is reachable with ordinary numbers. For 0.99 and 1.0 at tolerance 0.01, the difference in double arithmetic comes out slightly above 0.01, so Equal is false and NotEqual is true. Subtracting 0.01 from 1.0 gives the same double as 0.99, so LessThan compares a number with itself and returns false, and GreaterOrEqual returns true. GreaterThan is false as well. Mirrored on the upper side, 1.01 against 1.0 gives GreaterThan true, so the behaviour is not even symmetric.

There is a second cause underneath, which is rounding. Equality subtracts the two values, while the ordered checks shift v2 by the tolerance, and those two calculations round differently. For 5.01 and 5.0 the difference is a hair under 0.01, so Equal is true, but 5.0 plus 0.01 rounds to the very double that represents 5.01, so GreaterThan is true too. Merely swapping the strict and non-strict operators in less-than and greater-or-equal would repair the first example and leave this one standing.

So I want a single decision about what is within tolerance, and equality is the natural owner of it. Greater-than becomes a plain v1 above v2 combined with NE, and less-than the reverse; greater-or-equal becomes v1 at or above v2, or EQ, and less-or-equal likewise. For 0.99 and 1.0 this gives LT true and GE false. For 5.01 and 5.0, GT is now false while GE and LE are both true, in line with equality. I prefer this to deriving equality from the ordered checks, because several callers rely on Equal, EQ or the equality case, and their answers should stay put.

CheckTolerance carries its own copy of every formula, and the comment on EQ promises that the short methods follow the same rules. Correcting both copies by hand would leave the same chance for them to drift apart, so each case hands its arguments, including the tolerance, to the matching short method. The signatures and default tolerance stay as they are. The worked example in the comment also needs new wording, since 1.005 against 1.0 is rejected by GreaterThan because the two count as equal, no longer because of a shifted bound.

One effect on a caller deserves naming. FppUtility checks an angle against 360 with LessOrEqual and the default tolerance. At 360.01 the shifted bound equals the angle, so the present answer is false; the computed difference is slightly below 0.01, so equality holds and the new answer is true. That is the consistency being asked for, and it only concerns values sitting on the edge. An angle of 360.005 passes before and after, and 360.02 fails before and after.

The plain operators inside the "or equal" checks matter at the extremes. Two equal infinities subtract to NaN, so EQ is false for them, but v1 >= v2 and v1 <= v2 still hold, and GE and LE both return true. GT stops calling infinity greater than itself. With a tolerance of zero, identical values make GT false and LE true, where today it is the other way round; EQ remains false there because its test is strict, which is why the promise in the class comment is limited to a positive tolerance. A NaN argument keeps every ordered check false, as now.

Tests should pin 0.99, 1.01 and 1.005 against 1.0, plus 5.01 against 5.0, asserting that exactly one of EQ, LT and GT holds and that GE and LE are the opposites of LT and GT for these finite inputs. Running the same pairs through CheckTolerance would guard the forwarding, and a non-default tolerance should be among them so that a dropped argument shows up. The infinity and zero-tolerance cases merit one assertion each, since a later simplification of the operators could easily break them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Floating point comparisons that treat values closer than a tolerance as equal. The default
     /// tolerance is 0.01, in whatever unit the caller passes.
+    /// For finite values and a positive tolerance, exactly one of equal, less than and greater than
+    /// holds. Equality alone decides what is within tolerance and the ordered checks build on it.
     /// </summary>
     public static class MathUtility
     {
@@ -23,16 +25,17 @@
         /// <returns></returns>
         public static bool CheckTolerance(double v1, double v2, ToleranceCheckTypeEnum toleranceType, double tolerance = DEFAULT_TOLERANCE)
         {
-            // With tolerance 0.01, GreaterThan(1.005, 1.0) is false because 1.005 is not at least
-            // 1.01, while GreaterOrEqual(0.995, 1.0) is true.
+            // With tolerance 0.01, GreaterThan(1.005, 1.0) is false because the two count as equal,
+            // and GreaterOrEqual(0.995, 1.0) is true for the same reason. 0.99 and 1.0 are a full
+            // tolerance apart, so LessThan(0.99, 1.0) is true and GreaterOrEqual(0.99, 1.0) is false.
             switch (toleranceType)
             {
-                case ToleranceCheckTypeEnum.Equal: return (Math.Abs(v1 - v2) < tolerance);
-                case ToleranceCheckTypeEnum.NotEqual: return (Math.Abs(v1 - v2) >= tolerance);
-                case ToleranceCheckTypeEnum.GreaterThan: return (v1 >= v2 + tolerance);
-                case ToleranceCheckTypeEnum.GreaterOrEqual: return (v1 >= v2 - tolerance);
-                case ToleranceCheckTypeEnum.LessThan: return (v1 < v2 - tolerance);
-                case ToleranceCheckTypeEnum.LessOrEqual: return (v1 < v2 + tolerance);
+                case ToleranceCheckTypeEnum.Equal: return EQ(v1, v2, tolerance);
+                case ToleranceCheckTypeEnum.NotEqual: return NE(v1, v2, tolerance);
+                case ToleranceCheckTypeEnum.GreaterThan: return GT(v1, v2, tolerance);
+                case ToleranceCheckTypeEnum.GreaterOrEqual: return GE(v1, v2, tolerance);
+                case ToleranceCheckTypeEnum.LessThan: return LT(v1, v2, tolerance);
+                case ToleranceCheckTypeEnum.LessOrEqual: return LE(v1, v2, tolerance);
             }
 
             // Reached only for an enum value that has no case above.
@@ -52,6 +55,8 @@
         }
         /// <summary>
         /// The short named methods apply the same rules as the matching CheckTolerance cases.
+        /// GT, GE, LT and LE take the tolerance edge from EQ and NE instead of shifting v2 by the
+        /// tolerance, because the shifted value can round differently from the difference.
         /// </summary>
         public static bool EQ(double v1, double v2, double tolerance = DEFAULT_TOLERANCE)
         {
@@ -61,21 +66,35 @@
         {
             return (Math.Abs(v1 - v2) >= tolerance);
         }
+        /// <summary>
+        /// True if v1 is above v2 and the two are not equal within the tolerance
+        /// </summary>
         public static bool GT(double v1, double v2, double tolerance = DEFAULT_TOLERANCE)
         {
-            return (v1 >= v2 + tolerance);
-        }
+            return (v1 > v2 && NE(v1, v2, tolerance));
+        }
+        /// <summary>
+        /// True if v1 is above v2 or the two are equal within the tolerance
+        /// </summary>
         public static bool GE(double v1, double v2, double tolerance = DEFAULT_TOLERANCE)
         {
-            return (v1 >= v2 - tolerance);
-        }
+            // >= rather than > keeps two equal infinities true, their difference is NaN.
+            return (v1 >= v2 || EQ(v1, v2, tolerance));
+        }
+        /// <summary>
+        /// True if v1 is below v2 and the two are not equal within the tolerance
+        /// </summary>
         public static bool LT(double v1, double v2, double tolerance = DEFAULT_TOLERANCE)
         {
-            return (v1 < v2 - tolerance);
-        }
+            return (v1 < v2 && NE(v1, v2, tolerance));
+        }
+        /// <summary>
+        /// True if v1 is below v2 or the two are equal within the tolerance
+        /// </summary>
         public static bool LE(double v1, double v2, double tolerance = DEFAULT_TOLERANCE)
         {
-            return (v1 < v2 + tolerance);
+            // <= for the same reason as >= in GE.
+            return (v1 <= v2 || EQ(v1, v2, tolerance));
         }
 
         /// <summary>
